Looking up an article's images asks the same question twice. When nothing matches, `GetArticleMultimedia` runs a fallback with the very same conditions, which cannot find anything new, and even a successful lookup reads the view once to count and again to copy. Further down, every relation property spells out the same load-if-missing steps by hand, so that rule lives in seven places. Please remove both kinds of repetition. Callers must get the same images in the same order, an empty collection when there are none, and relations that load on first read and stay cached.

There are two pieces of repetition here, and they share a cause: something was copied where it could have been said once. The first is in `GetArticleMultimedia`, where an empty result triggers a second query. The second is in the relation properties, where each getter carries its own null check, its own load and its own return.

I start with the image lookup. The code builds `images`, asks whether `images.Count() == 0`, and if so assigns a fresh query to the same variable. That second query filters on `IdArtigo == articleId`, on `IdArtigoVarianteValor01 == variationId` and on `LxTipoDocumento` being 1 or 2, sorts by `OrdemApresentacao`, groups by article, variant value and URL, and projects into `ProductImage`. Those are the same conditions, order, grouping and projection as the query that fills `images` in the first place. A fallback that repeats the question can only repeat the answer.

It may be that the block was once meant to relax the filter, for instance by ignoring the variant value. I could give it that meaning now, but that would be a new feature: an article that yields no images today would start to yield some. The request is for the same images as before, so the right move is to drop the fallback and leave the filter alone.

With the fallback gone, the count has no purpose either. The query is deferred, so `Count()` enumerates it and the `ObservableCollection<ProductImage>` constructor enumerates it again. Without the count, the only enumeration is the copy. The comment above the query says that it runs once when counted and again when copied, which would become false, so it has to say that the query runs a single time.

A concrete case: take `articleId` 10 and `variationId` 0, with three matching rows whose URLs are a.jpg, b.jpg and a.jpg again, in presentation order. Today the count enumerates the query and gives 2, the fallback is skipped, and the constructor enumerates the query again to produce a.jpg and b.jpg. Under the new lines the constructor enumerates it once and produces the same two items in the same order.

Now the empty case, with article 10 having no matching rows. Today the count gives 0, the second query is built, and the constructor enumerates that one and finds nothing, so the caller receives an empty collection after two passes. Under the new lines the caller receives an empty collection after one pass. The only theoretical difference is a row being inserted between the two passes, and nothing in the code suggests that the block is there to wait for that.

The callers fit this well. The sale code calls `GetArticleMultimedia` with a variation of 0 and takes an `ObservableCollection<CatMultimidia.ProductImage>` from it. The signature, the default and the return type all stay, so those calls compile and receive what they receive now.

The relation getters are the larger part. Each one tests its backing field for null, calls `GetOne2One` with that field by reference, and returns the field. Only the type and the field name vary. I want the rule of loading while empty and otherwise returning the cached value to be written once, so I add a small private generic method, `LoadOnce`, which takes the field by reference and an `Action` that performs the load. `Action` comes from `System`, which the file already imports.

The obvious simpler shape would be a helper that takes only the field and calls `GetOne2One` itself. I decide against it. `GetOne2One` is given nothing but the field, yet `CatArtigoVarianteValorRef01` to `CatArtigoVarianteValorRef05` all have the same type and join on different columns. It must learn which property is asking in some other way, probably through the caller's member name, as `SetProperty` probably does for its notification. If the call sat in a shared method, that name would be the helper's and the relation attribute would not be found.

So the call stays written inside each property, in a short lambda. When a compiler-supplied caller name is used inside a lambda, it is the name of the enclosing member, so `CatSkuRef` is still seen as `CatSkuRef`. Should `GetOne2One` inspect the call stack instead, the lambda would be a different frame; I think that unlikely, but its definition is worth checking before this goes in.

The reference passing also deserves a look. `LoadOnce` receives the field itself and not a copy, and the lambda passes that same instance field to `GetOne2One`. When the load writes the field, the helper's `field` refers to the same storage, so the `return field` that follows gives the loaded object. Because the backing fields are instance members of a class, using them with `ref` inside the lambda is legal. The `class` constraint lets the helper compare with null.

Taking `CatSkuRef` as the example: with `_CatSkuRef` null, the present getter calls `GetOne2One<CatSku>` and returns what it stored, say an object S. A second read finds S and returns it without a load. Under the new getter the first read enters `load()`, the field becomes S and S is returned; the second read skips `load()` and returns S. If the lookup finds nothing, the field stays null, null is returned, and the next read tries again, in both forms. I keep that retry on purpose and mention it in the helper's comment, since its name could suggest otherwise.

There is a small cost: each read creates a delegate, even when the value is cached. Next to a database lookup that is negligible, and for a property read it is a fair price for having the rule in one place. The setters keep storing through `SetProperty`, so assigning a value still prevents the load, and assigning null still makes the next read load again.

For tests, I would pin the image lookup with repeated URLs out of presentation order, checking both the collapsed items and their order, and with an article that has no matching rows, checking for an empty collection and not null. For the relations, the valuable case is a row whose five variant value columns hold five different ids: each property must return its own value. That is the test that would catch the relation name getting lost on the way into `GetOne2One`. One more check, that an assigned `CatArtigoRef` is returned as is, covers the cached path.

@@ -37,7 +37,7 @@
             // Sorting by OrdemApresentacao before grouping makes the groups come out in the order
             // of each key's first row, so the list follows that order. Rows that repeat the same
             // article, variant value and URL collapse into one image. The query is deferred, so it
-            // runs once when counted and again when copied into the collection.
+            // runs a single time, when it is copied into the collection.
             var images = DatabaseModel.Connection
                 .Table<CatVwMultimidiaModel>()
                 .AsQueryable()
@@ -55,30 +55,25 @@
                     Url = distinctMedia.Key.Url,
                 });
 
-            if (images.Count() == 0)
-            {
-                images = DatabaseModel.Connection
-                     .Table<CatVwMultimidiaModel>()
-                    .AsQueryable()
-                    .Where(multimedia => 
-                        multimedia.IdArtigo == articleId
-                        && multimedia.IdArtigoVarianteValor01 == variationId
-                        && (multimedia.LxTipoDocumento == 1 || multimedia.LxTipoDocumento == 2)
-                    )
-                    .OrderBy(multimedia => multimedia.OrdemApresentacao)
-                    .GroupBy(multimedia => new { multimedia.IdArtigo, multimedia.IdArtigoVarianteValor01, multimedia.Url })
-                    .Select(distinctMedia => new ProductImage
-                    {
-                        IdArtigo = distinctMedia.Key.IdArtigo,
-                        IdArtigoVariante01 = distinctMedia.Key.IdArtigoVarianteValor01,
-                        Url = distinctMedia.Key.Url,
-                    });
-            }
-
             return new ObservableCollection<ProductImage>(images);
         }
 
         #region One 2 One Relations
+
+        /// <summary>
+        /// Shared by all relation getters: runs the load only while the field is null, then returns
+        /// what the field holds. A load that finds nothing leaves the field null, so the next read
+        /// tries again. The GetOne2One call stays inside each property, because it receives only
+        /// the field and several relations have the same type.
+        /// </summary>
+        private static T LoadOnce<T>(ref T field, Action load) where T : class
+        {
+            if (field == null)
+            {
+                load();
+            }
+            return field;
+        }
 
         /// <summary>
         /// Null means the relation is not loaded yet. If the lookup finds nothing, the field stays
@@ -88,14 +83,7 @@
         [One2One(typeof(CatArtigo), "ID_ARTIGO", "", false)]
         public CatArtigo CatArtigoRef
         {
-            get
-            {
-                if (_CatArtigoRef == null)
-                {
-                    GetOne2One<CatArtigo>(ref _CatArtigoRef);
-                }
-                return _CatArtigoRef;
-            }
+            get { return LoadOnce(ref _CatArtigoRef, () => GetOne2One<CatArtigo>(ref _CatArtigoRef)); }
             set { SetProperty(ref _CatArtigoRef, value); }
         }
         /// <summary>
@@ -111,14 +99,7 @@
         [One2One(typeof(CatSku), "ID_SKU", "", false)]
         public CatSku CatSkuRef
         {
-            get
-            {
-                if (_CatSkuRef == null)
-                {
-                    GetOne2One<CatSku>(ref _CatSkuRef);
-                }
-                return _CatSkuRef;
-            }
+            get { return LoadOnce(ref _CatSkuRef, () => GetOne2One<CatSku>(ref _CatSkuRef)); }
             set { SetProperty(ref _CatSkuRef, value); }
         }
         public bool ShouldSerializeCatSkuRef() { return false; }
@@ -132,14 +113,7 @@
         [One2One(typeof(CatArtigoVarianteValor), "ID_ARTIGO_VARIANTE_VALOR_01", "ID_ARTIGO_VARIANTE_VALOR", false)]
         public CatArtigoVarianteValor CatArtigoVarianteValorRef01
         {
-            get
-            {
-                if (_CatArtigoVarianteValorRef01 == null)
-                {
-                    GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef01);
-                }
-                return _CatArtigoVarianteValorRef01;
-            }
+            get { return LoadOnce(ref _CatArtigoVarianteValorRef01, () => GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef01)); }
             set { SetProperty(ref _CatArtigoVarianteValorRef01, value); }
         }
         /// <summary>
@@ -152,14 +126,7 @@
         [One2One(typeof(CatArtigoVarianteValor), "ID_ARTIGO_VARIANTE_VALOR_02", "ID_ARTIGO_VARIANTE_VALOR", false)]
         public CatArtigoVarianteValor CatArtigoVarianteValorRef02
         {
-            get
-            {
-                if (_CatArtigoVarianteValorRef02 == null)
-                {
-                    GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef02);
-                }
-                return _CatArtigoVarianteValorRef02;
-            }
+            get { return LoadOnce(ref _CatArtigoVarianteValorRef02, () => GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef02)); }
             set { SetProperty(ref _CatArtigoVarianteValorRef02, value); }
         }
         public bool ShouldSerializeCatArtigoVarianteValorRef02() { return false; }
@@ -168,14 +135,7 @@
         [One2One(typeof(CatArtigoVarianteValor), "ID_ARTIGO_VARIANTE_VALOR_03", "ID_ARTIGO_VARIANTE_VALOR", false)]
         public CatArtigoVarianteValor CatArtigoVarianteValorRef03
         {
-            get
-            {
-                if (_CatArtigoVarianteValorRef03 == null)
-                {
-                    GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef03);
-                }
-                return _CatArtigoVarianteValorRef03;
-            }
+            get { return LoadOnce(ref _CatArtigoVarianteValorRef03, () => GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef03)); }
             set { SetProperty(ref _CatArtigoVarianteValorRef03, value); }
         }
         public bool ShouldSerializeCatArtigoVarianteValorRef03() { return false; }
@@ -184,14 +144,7 @@
         [One2One(typeof(CatArtigoVarianteValor), "ID_ARTIGO_VARIANTE_VALOR_04", "ID_ARTIGO_VARIANTE_VALOR", false)]
         public CatArtigoVarianteValor CatArtigoVarianteValorRef04
         {
-            get
-            {
-                if (_CatArtigoVarianteValorRef04 == null)
-                {
-                    GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef04);
-                }
-                return _CatArtigoVarianteValorRef04;
-            }
+            get { return LoadOnce(ref _CatArtigoVarianteValorRef04, () => GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef04)); }
             set { SetProperty(ref _CatArtigoVarianteValorRef04, value); }
         }
         public bool ShouldSerializeCatArtigoVarianteValorRef04() { return false; }
@@ -204,14 +157,7 @@
         [One2One(typeof(CatArtigoVarianteValor), "ID_ARTIGO_VARIANTE_VALOR_05", "ID_ARTIGO_VARIANTE_VALOR", false)]
         public CatArtigoVarianteValor CatArtigoVarianteValorRef05 
         {
-            get
-            {
-                if (_CatArtigoVarianteValorRef05 == null)
-                {
-                    GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef05);
-                }
-                return _CatArtigoVarianteValorRef05;
-            }
+            get { return LoadOnce(ref _CatArtigoVarianteValorRef05, () => GetOne2One<CatArtigoVarianteValor>(ref _CatArtigoVarianteValorRef05)); }
             set { SetProperty(ref _CatArtigoVarianteValorRef05, value); }
         }
         public bool ShouldSerializeCatArtigoVarianteValorRef05() { return false; }
